Posting a receipt voucher creates a fresh database command for nearly every row it writes, but only the last one is ever released. Each earlier command is simply overwritten, so a voucher with many accounts, cost centres or references leaves a trail of unreleased commands behind, all tied to the open transaction. Every command should be released once it is no longer needed, also when posting fails halfway. The long per-account and per-cost-centre stretches should become separate steps that clean up after themselves. The rows written, their order, the amounts and the error messages must stay as they are.

The write part of SaveReceiptVoucher uses a single local, command, for everything it sends to the database. Each statement assigns a new result of CreateCommand to that local, adds parameters and executes it. Nothing drops the previous command before the assignment. The finally block calls DropCommand on whatever the variable holds at that moment, which can only be one object. Every earlier one is left to the garbage collector.

The account loop is where this adds up. Each line makes an entry command, a folio command and then either an update or an insert command for the daily sum, so three per line. Each cost centre makes two, an entry and a folio command. Each account reference makes one more, and so do the narration, the check-list row when B47 is set, and the sync record.

Take a voucher of 500 with receipts of 300 and 200. The loop sees three lines, +500, -300 and -200, and creates nine commands. Eight are overwritten inside the loop. With no cost centres, no references and B47 off, the ninth is overwritten by the sync record's command. None of the nine is ever passed to DropCommand. With the new arrangement all nine are dropped, each before the next posting command is created.

The failure path has the same gap. Suppose the lines arrive as +500 and then -300, and the daily-sum statement of the second line throws. That is the sixth command of the loop. Today finally drops the sixth and the five before it stay undropped. Under the new code those five are already gone, the step that fails drops the sixth in its own finally, and the outer finally then drops the method's own command and ends the transaction in the same order as now.

It matters a little more because of how the class is used. DataStoreManager creates a BusyServiceForAccess and keeps it in a field, so the service can outlive a single call. OleDbCommand wraps native provider objects, and leaving them to finalisation while a transaction is open is untidy at best. I make no claim about how much memory it costs; the point is that ownership is unclear.

The smallest fix would be a drop before every assignment. That works, but in the account loop it means the same pair of lines in four places, and the next person to add a statement has to remember the rule. I prefer to give the long stretches their own methods with a local command and a try/finally. Then the scope of the command is the scope of the step, and the caller's loop body becomes one call.

So I want one step for an account line, one for its daily sum, one for a cost centre, and one for the folio update that the first and third share. The folio code is written out twice today with the same shape: collect the parent groups, add the code itself, choose the receipt or payment column by sign, offset by financialMonth, and add the absolute amount. Only the source of code and amount differs, so the column rule can live in one place.

I keep the parent-group lookup in the callers of the folio step and hand over the finished list. I also pass the absolute amount as object, because it goes straight into AddInParameter and the value that reaches the parameter is then exactly the one passed today, with no numeric conversion on the way. For the -300 line the folio step still gets 300 and picks the payment column; for +500 it gets 500 and picks the receipt column.

The references need more care. IsReferenceNumberExist takes command as its first argument, and it probably uses it in some way, perhaps only as a variable to overwrite. If I released the command straight after each execution, the check could receive null or a dropped object. So the reference loop stays in the main method, and the previous command is dropped only after the check has passed, just before its replacement is created. The check therefore always gets a live command, as it does now.

With two new references, the first check sees the command left by an earlier statement, and the second sees the insert command of the first reference. If the second number already exists, the exception leaves that insert command in the variable and finally drops it. The messages and the moment they are thrown do not change, and neither does referenceCode++, which still advances once per new reference.

Narration, check list and sync record are single statements, so a separate method for each would add more signature than it removes. There I drop the previous command and set the variable to null before creating the next one. Setting it to null matters: if CreateCommand throws, finally would otherwise drop the same object a second time.

One assumption deserves a check. DropCommand is called here with false as its second argument, which probably means that the connection stays open. That has to hold, because commands are now dropped while the transaction still has work to do. DropCommand must also accept null, since a step whose CreateCommand throws reaches its finally with nothing assigned. Both are worth confirming in the base class before merging.

Order within the transaction is part of the behaviour. The entry row is written first, then the folio, then the daily-sum check and its update or insert, all on the same tran. The daily-sum check keeps taking tran, so a second line for the same account still finds the row that the first one inserted. None of the steps commits or rolls back; they only borrow the transaction, and the main method alone ends it.

A test should post the 500/300/200 voucher against a scratch database and compare the entry rows, folio columns and daily sums with those from the present code, including a case where one account appears on two lines. A second case should use two new references, and a third a duplicate reference number, checking the message and that no row survives. If the base class allows it, counting created against dropped commands on both the success and the failure path would pin down the actual purpose.

@@ -5,8 +5,10 @@
  * It then validates masters, cheque date and lines, and builds one signed line per account. After
  * choosing a voucher number, it writes the voucher rows, per-account folio and daily-sum updates,
  * cost centres, references, an optional check-list row and the sync record inside one transaction.
- * After the commit it fills in the caller's voucher and may send a notification, and the shared
- * command and transaction variables are released in the finally block.
+ * After the commit it fills in the caller's voucher and may send a notification. Account lines and
+ * cost centres are posted by private steps that drop their own commands; the main method drops each
+ * of its commands before creating the next, and releases the last one and the transaction in the
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +204,8 @@
 				// A narration row is written only for a non-empty narration.
 				if(!string.IsNullOrEmpty(voucherToSync.Narration))
 				{
+					this.DropCommand(command,false);
+					command=null;
 					command=this.CreateCommand(QueryHelperForAccess.InsertVoucherIntoOtherInfo(),tran);
 					this.AddInParameter(command,"@vchCode",OleDbType.Integer,nextVoucherCode);
 					this.AddInParameter(command,"@narration",OleDbType.VarChar,(voucherToSync.Narration??string.Empty));
@@ -220,69 +224,7 @@
 				// groups, and a daily-sum update or insert.
 				foreach (EDSAccount account in receipts)
 				{
-					List<long> groups = new List<long>();
-					int month = 0;
-					
-					//Transaction2
-					command=this.CreateCommand(QueryHelperForAccess.InsertReceiptIntoTran2(),tran);
-					if(voucherToSync.ChequeType==DSChequeType.PostDated)
-					{
-						this.AddInParameter(command,"@recType",OleDbType.SmallInt,(short)RecordType.PostdatedCheque);
-					}
-					else
-					{
-						this.AddInParameter(command,"@recType",OleDbType.SmallInt,(short)RecordType.Voucher);
-					}
-					this.AddInParameter(command,"@tranType",OleDbType.SmallInt,voucherToSync.ChequeType);
-					this.AddInParameter(command,"@vchCode",OleDbType.Integer,nextVoucherCode);
-					this.AddInParameter(command,"@vchNo",OleDbType.VarChar,number);
-					this.AddInParameter(command,"@vchType",OleDbType.SmallInt,voucherToSync.Type);
-					this.AddInParameter(command,"@vchSeriesCode",OleDbType.Integer,voucherToSync.SeriesCode);
-					this.AddInParameter(command,"@masterCode1",OleDbType.Integer,account.Code);
-					this.AddInParameter(command,"@srNo",OleDbType.SmallInt,account.SerialNo);
-					this.AddInParameter(command,"@shortNarration",OleDbType.VarChar,(account.ShortNarration??string.Empty));
-					this.AddInParameter(command,"@value1",OleDbType.Double,account.Amount);
-					// Only positive amounts count as cash flow. The party's +500 stores 500, while
-					// a receipt's -300 stores 0.
-					this.AddInParameter(command,"@cashFlow",OleDbType.Double,(account.Amount>0?account.Amount:0));
-					this.AddInParameter(command,"@creationDate",OleDbType.Date,date);
-					this.ExecuteQuery(command);
-
-					//Update Folio
-					groups=this.GetParentGrouplist(account.Code,0,tran);
-					groups.Add(account.Code);
-					// A positive amount goes to the receipt folio column and a negative one to the
-					// payment column, offset by the financial month. The absolute value is added.
-					month=(account.Amount>0?(short)FolioType.Receipt:(short)FolioType.Payment)+financialMonth;
-					command=this.CreateCommand(String.Format(QueryHelperForAccess.UpdateAmountIntoFolio(),month,String.Join(",",groups)),tran);
-					this.AddInParameter(command,"@amount",OleDbType.Double,Math.Abs(account.Amount));
-					this.ExecuteQuery(command);
-
-					// The existence check runs inside tran, so if the same account appears on two
-					// lines, the second line finds the row the first one inserted. The amount's
-					// sign picks the column in the query text, and the parameter is the absolute
-					// value.
-					if(this.CheckAccountingEnteryExistInDailySum(account.Code,date,tran))
-					{
-						//Update  Snap
-						command=this.CreateCommand(QueryHelperForAccess.UpdateAccountEnteryIntoDailySum(account.Amount),tran);
-						this.AddInParameter(command,"@amount",OleDbType.Double,Math.Abs(account.Amount));
-						this.AddInParameter(command,"@masterCode1",OleDbType.Integer,account.Code);
-						this.AddInParameter(command,"@date",OleDbType.Date,date);
-						this.ExecuteQuery(command);
-
-					}
-					else
-					{
-						//Insert Snap
-						command=this.CreateCommand(QueryHelperForAccess.InsertAccountEnteryIntoDailySum(account.Amount),tran);
-						this.AddInParameter(command,"@masterCode1",OleDbType.Integer,account.Code);
-						this.AddInParameter(command,"@masterCode2",OleDbType.Integer,0);
-						this.AddInParameter(command,"@masterType",OleDbType.Integer,(byte)MasterType.Account);
-						this.AddInParameter(command,"@date",OleDbType.Date,date);
-						this.AddInParameter(command,"@amount",OleDbType.Double,Math.Abs(account.Amount));
-						this.ExecuteQuery(command);
-					}
+					this.PostReceiptAccountLine(voucherToSync,account,nextVoucherCode,number,date,financialMonth,tran);
 				}
 
 				//Transaction5
@@ -290,31 +232,7 @@
 				{
 					foreach(EDSCostCentre costCentre in voucherToSync.CostCentre)
 					{
-						List<long> groups=new List<long>();
-						int month=0;
-						command=this.CreateCommand(QueryHelperForAccess.InsertCostCentreIntoTran5(),tran);
-						this.AddInParameter(command,"@vchCode",OleDbType.Integer,nextVoucherCode);
-						this.AddInParameter(command,"@masterCode1",OleDbType.Integer,costCentre.CostCentreCode);
-						this.AddInParameter(command,"@masterCode2",OleDbType.Integer,costCentre.AccountCode);
-						this.AddInParameter(command,"@srNo",OleDbType.SmallInt,costCentre.SerialNo);
-						this.AddInParameter(command,"@vchType",OleDbType.SmallInt,voucherToSync.Type);
-						this.AddInParameter(command,"@creationDate",OleDbType.Date,date);
-						this.AddInParameter(command,"@vchNo",OleDbType.VarChar,number);
-						this.AddInParameter(command,"@vchSeriesCode",OleDbType.Integer,voucherToSync.SeriesCode);
-						this.AddInParameter(command,"@value1",OleDbType.Double,costCentre.Amount);
-						this.AddInParameter(command,"@shortNarration",OleDbType.VarChar,(costCentre.ShortNarration??string.Empty));
-						this.ExecuteQuery(command);
-
-						//Update Folio
-						groups=this.GetParentGrouplist(costCentre.CostCentreCode,0,tran);
-						groups.Add(costCentre.CostCentreCode);
-						// Cost-centre amounts roll into the folio of the cost centre and its
-						// parent groups. The account's folio is already updated by its account line
-						// above.
-						month=(costCentre.Amount>0?(short)FolioType.Receipt:(short)FolioType.Payment)+financialMonth;
-						command=this.CreateCommand(String.Format(QueryHelperForAccess.UpdateAmountIntoFolio(),month,String.Join(",",groups)),tran);
-						this.AddInParameter(command,"@amount",OleDbType.Double,Math.Abs(costCentre.Amount));
-						this.ExecuteQuery(command);
+						this.PostReceiptCostCentre(voucherToSync,costCentre,nextVoucherCode,number,date,financialMonth,tran);
 					}
 				}
 
@@ -333,6 +251,10 @@
 								throw new Exception(string.Format("{0}: Reference number \"{1}\" already exists.",this.GetMasterName((byte)MasterType.Account,accountReference.AccountCode),accountReference.RefNumber));
 							}
 
+							// The previous command is dropped only now, because the check above still
+							// takes it as an argument.
+							this.DropCommand(command,false);
+							command=null;
 							command=this.CreateCommand(QueryHelperForAccess.InsertReceiptIntoTran3(),tran);
 							// The postfix increment gives the first new reference the code from
 							// GetNextReferenceCode, and each later one gets that code plus one.
@@ -348,6 +270,8 @@
 							{
 								throw new Exception(string.Format("{0}: Reference number \"{1}\" does not exists.",this.GetMasterName((byte)MasterType.Account,accountReference.AccountCode),accountReference.RefNumber));
 							}
+							this.DropCommand(command,false);
+							command=null;
 							command=this.CreateCommand(QueryHelperForAccess.InsertReceiptIntoTran3(),tran);
 							this.AddInParameter(command,"@refCode",OleDbType.Integer,accountReference.ReferenceCode);
 							this.AddInParameter(command,"@method",OleDbType.SmallInt,accountReference.AdjustmentMethodType);
@@ -380,6 +304,8 @@
 				// A check-list row is written only when B47 is set.
 				if(companyConfiguration.B47)
 				{
+					this.DropCommand(command,false);
+					command=null;
 					command=this.CreateCommand(QueryHelperForAccess.InsertIntoCheckList(),tran);
 					this.AddInParameter(command,"@objectType",OleDbType.SmallInt,2);
 					this.AddInParameter(command,"@actionType",OleDbType.SmallInt,(short)CheckListVoucherAction.Created);
@@ -397,6 +323,8 @@
 				// The sync record ties type, UID, MID and username to the new voucher code. It
 				// commits together with the voucher, and the duplicate check at the start matches
 				// on those same four values.
+				this.DropCommand(command,false);
+				command=null;
 				command=this.CreateCommand(QueryHelperForAccess.InsertVoucherIntoPeddleVoucher(),tran);
 				this.AddInParameter(command,"@createdOn",OleDbType.Date,DateTime.Now);
 				this.AddInParameter(command,"@createdBy",OleDbType.VarChar,voucherToSync.Username);
@@ -434,6 +362,8 @@
 			}
 			finally
 			{
+				// Only the last command created in this method can still be open here; the posting
+				// steps below drop their own.
 				// The command is dropped before the transaction ends. EndTransaction rolls back a
 				// transaction still open after an exception; after the commit above, and on the
 				// early-return path, tran is null.
@@ -441,5 +371,139 @@
 				this.EndTransaction(tran,success,true);
 			}			
 		}
+
+		/// <summary>
+		/// Posts one account line under the caller's transaction: its entry row, the folios of the
+		/// account and its parent groups, and the account's daily sum, in that order.
+		/// </summary>
+		private void PostReceiptAccountLine(EDSReceiptVoucher voucherToSync, EDSAccount account, long voucherCode, string number, DateTime date, int financialMonth, OleDbTransaction tran)
+		{
+			OleDbCommand command=null;
+			try
+			{
+				//Transaction2
+				command=this.CreateCommand(QueryHelperForAccess.InsertReceiptIntoTran2(),tran);
+				if(voucherToSync.ChequeType==DSChequeType.PostDated)
+				{
+					this.AddInParameter(command,"@recType",OleDbType.SmallInt,(short)RecordType.PostdatedCheque);
+				}
+				else
+				{
+					this.AddInParameter(command,"@recType",OleDbType.SmallInt,(short)RecordType.Voucher);
+				}
+				this.AddInParameter(command,"@tranType",OleDbType.SmallInt,voucherToSync.ChequeType);
+				this.AddInParameter(command,"@vchCode",OleDbType.Integer,voucherCode);
+				this.AddInParameter(command,"@vchNo",OleDbType.VarChar,number);
+				this.AddInParameter(command,"@vchType",OleDbType.SmallInt,voucherToSync.Type);
+				this.AddInParameter(command,"@vchSeriesCode",OleDbType.Integer,voucherToSync.SeriesCode);
+				this.AddInParameter(command,"@masterCode1",OleDbType.Integer,account.Code);
+				this.AddInParameter(command,"@srNo",OleDbType.SmallInt,account.SerialNo);
+				this.AddInParameter(command,"@shortNarration",OleDbType.VarChar,(account.ShortNarration??string.Empty));
+				this.AddInParameter(command,"@value1",OleDbType.Double,account.Amount);
+				// Only positive amounts count as cash flow. The party's +500 stores 500, while a
+				// receipt's -300 stores 0.
+				this.AddInParameter(command,"@cashFlow",OleDbType.Double,(account.Amount>0?account.Amount:0));
+				this.AddInParameter(command,"@creationDate",OleDbType.Date,date);
+				this.ExecuteQuery(command);
+			}
+			finally
+			{
+				this.DropCommand(command,false);
+			}
+
+			List<long> groups=this.GetParentGrouplist(account.Code,0,tran);
+			groups.Add(account.Code);
+			this.PostReceiptFolio(groups,account.Amount>0,financialMonth,Math.Abs(account.Amount),tran);
+			this.PostReceiptDailySum(account,date,tran);
+		}
+
+		/// <summary>
+		/// Adds one account line to the account's daily sum, updating the day's row or inserting it.
+		/// </summary>
+		private void PostReceiptDailySum(EDSAccount account, DateTime date, OleDbTransaction tran)
+		{
+			OleDbCommand command=null;
+			try
+			{
+				// The existence check runs inside tran, so if the same account appears on two
+				// lines, the second line finds the row the first one inserted. The amount's sign
+				// picks the column in the query text, and the parameter is the absolute value.
+				if(this.CheckAccountingEnteryExistInDailySum(account.Code,date,tran))
+				{
+					//Update Snap
+					command=this.CreateCommand(QueryHelperForAccess.UpdateAccountEnteryIntoDailySum(account.Amount),tran);
+					this.AddInParameter(command,"@amount",OleDbType.Double,Math.Abs(account.Amount));
+					this.AddInParameter(command,"@masterCode1",OleDbType.Integer,account.Code);
+					this.AddInParameter(command,"@date",OleDbType.Date,date);
+				}
+				else
+				{
+					//Insert Snap
+					command=this.CreateCommand(QueryHelperForAccess.InsertAccountEnteryIntoDailySum(account.Amount),tran);
+					this.AddInParameter(command,"@masterCode1",OleDbType.Integer,account.Code);
+					this.AddInParameter(command,"@masterCode2",OleDbType.Integer,0);
+					this.AddInParameter(command,"@masterType",OleDbType.Integer,(byte)MasterType.Account);
+					this.AddInParameter(command,"@date",OleDbType.Date,date);
+					this.AddInParameter(command,"@amount",OleDbType.Double,Math.Abs(account.Amount));
+				}
+				this.ExecuteQuery(command);
+			}
+			finally
+			{
+				this.DropCommand(command,false);
+			}
+		}
+
+		/// <summary>
+		/// Posts one cost-centre row under the caller's transaction, then the folios of the cost
+		/// centre and its parent groups. The account's folio is updated by its account line.
+		/// </summary>
+		private void PostReceiptCostCentre(EDSReceiptVoucher voucherToSync, EDSCostCentre costCentre, long voucherCode, string number, DateTime date, int financialMonth, OleDbTransaction tran)
+		{
+			OleDbCommand command=null;
+			try
+			{
+				command=this.CreateCommand(QueryHelperForAccess.InsertCostCentreIntoTran5(),tran);
+				this.AddInParameter(command,"@vchCode",OleDbType.Integer,voucherCode);
+				this.AddInParameter(command,"@masterCode1",OleDbType.Integer,costCentre.CostCentreCode);
+				this.AddInParameter(command,"@masterCode2",OleDbType.Integer,costCentre.AccountCode);
+				this.AddInParameter(command,"@srNo",OleDbType.SmallInt,costCentre.SerialNo);
+				this.AddInParameter(command,"@vchType",OleDbType.SmallInt,voucherToSync.Type);
+				this.AddInParameter(command,"@creationDate",OleDbType.Date,date);
+				this.AddInParameter(command,"@vchNo",OleDbType.VarChar,number);
+				this.AddInParameter(command,"@vchSeriesCode",OleDbType.Integer,voucherToSync.SeriesCode);
+				this.AddInParameter(command,"@value1",OleDbType.Double,costCentre.Amount);
+				this.AddInParameter(command,"@shortNarration",OleDbType.VarChar,(costCentre.ShortNarration??string.Empty));
+				this.ExecuteQuery(command);
+			}
+			finally
+			{
+				this.DropCommand(command,false);
+			}
+
+			List<long> groups=this.GetParentGrouplist(costCentre.CostCentreCode,0,tran);
+			groups.Add(costCentre.CostCentreCode);
+			this.PostReceiptFolio(groups,costCentre.Amount>0,financialMonth,Math.Abs(costCentre.Amount),tran);
+		}
+
+		/// <summary>
+		/// Adds an absolute amount to the folios of the given masters. A positive line goes to the
+		/// receipt column and any other to the payment column, offset by the financial month.
+		/// </summary>
+		private void PostReceiptFolio(List<long> groups, bool isPositive, int financialMonth, object absoluteAmount, OleDbTransaction tran)
+		{
+			OleDbCommand command=null;
+			try
+			{
+				int month=(isPositive?(short)FolioType.Receipt:(short)FolioType.Payment)+financialMonth;
+				command=this.CreateCommand(String.Format(QueryHelperForAccess.UpdateAmountIntoFolio(),month,String.Join(",",groups)),tran);
+				this.AddInParameter(command,"@amount",OleDbType.Double,absoluteAmount);
+				this.ExecuteQuery(command);
+			}
+			finally
+			{
+				this.DropCommand(command,false);
+			}
+		}
 	}
 }
